When a change to one X-axis setting alters another as a side effect, the windows only receive part of it. Switching the time unit for Mag Error or Phase Error recalculates the reference value and width, yet each window showing that trace gets only the new unit. Editing the reference value or width for Phase Error or Spectrum turns auto-scaling off, but the windows' own auto flags are not updated with it. Windows showing the affected trace should receive these follow-on values in the same step, so that their settings agree. Windows showing other traces must stay untouched.

The X-axis settings live twice: once as a single parameter per trace kind, and once as per-window arrays with an entry for each of six windows. The classes here carry the single value into the array entries of the windows that show the matching trace. That works when the value being carried is the one that was changed directly. It falls short where a class changes a value as a consequence of something else.

The first such case is the time unit. In XScaleUnitMagErrDepInfo, FirstChange calls XScaleUtil.UpdateXScaleRefAndWidth with the symbol rate, the reference parameter, the width parameter and the unit. By its name and arguments, that call rewrites the reference and width so they suit the new unit. The loop after it then writes only _xTimeUnitValues[i]. A Mag Error window therefore ends up with a new unit next to a reference value and width that this method never passes on.

XScaleUnitPhaseErrDepInfo has the same shape and the same gap, with IqPhaseError as the trace it looks for. The program registers both unit classes with the names of their reference and width parameters, so the recalculated values are already in the objects' hands. What they lack is access to the arrays those values belong in.

The second case is the auto flag. In XScaleAutoPhaseErrDepInfo and XScaleAutoRfSpecDepInfo, Adjust compares the instigator's name with the matching reference-value and width classes and, on a match, sets _xAutoScale.Value to false. It stops there. The loop that copies the flag into _xScaleAutoValues sits in FirstChange, so the branch that clears the flag does not itself reach the windows.

Take a time-unit example. Windows 0 and 3 show Mag Error, the rate is one million symbols per second, and the axis starts at 0 with a width of 100 symbols. Switching to seconds should presumably turn the width into 0.0001. Under the present lines, entries 0 and 3 of XTraceTimeUnit say seconds, while this method leaves entries 0 and 3 of XWidth at 100. Read together, that is an axis 100 seconds wide. With the new lines both entries get 0.0001 along with the unit, and the other four windows keep what they have.

Now an auto-scale example. Window 2 shows Phase Error, and both the shared flag and entry 2 of XScaleAuto are true. A resolve whose instigator is XScaleWidthPhaseErrDepInfo sets the shared flag to false and leaves entry 2 at true as far as Adjust is concerned. With the new lines entry 2 becomes false in the same branch. The Spectrum class behaves the same way for its own windows.

One thing I still have to check is the base class and the parameter types: assigning Value might itself lead to a FirstChange on the owning object. If it does, the windows would already receive the flag by that route, and the extra copy would write the same value again, which is harmless. I don't want correctness to hang on that, because nothing in Adjust says so, and making the copy explicit costs little.

For the unit classes I considered leaving the copy to the reference-value and width classes by making the unit one of the things they depend on. That would draw the unit into the resolve order and could trigger their recalculation on every unit change, which is a wider effect than I want. The unit class already holds the freshly recalculated numbers and already loops over the right windows, so two more assignments in that loop are the most direct answer. The arrays come from the dictionary under "XRefValue" and "XWidth", the names I understand the sibling classes use for the same purpose.

The order inside FirstChange matters. The copy has to come after UpdateXScaleRefAndWidth, otherwise the windows would receive the old numbers. The existing loop is already placed after that call, so extending it gives the right order. Within the loop I keep the unit as the first write and let the reference and width follow.

For the auto classes the same loop is now needed in two methods. Rather than repeat it, I turn the loop in FirstChange into a small private method, CopyAutoScaleToWindows, and call it from both places. FirstChange still calls the base first and then copies, so its result is the same as today. Each class keeps its own private version because the trace type tested in the loop differs.

I call the copy only inside the branch that clears the flag, not at the end of every Adjust. A resolve started by something else leaves the shared flag alone, and it should leave the windows' flags alone too. There is one small consequence to accept: if the shared flag is already false and the width is edited again, the matching windows are written with false once more. A window flag that had drifted to true is then brought back into line, which is what is wanted.

Nothing changes for callers in how the objects are built. The constructors keep their parameters, and the registrations that pass names such as "XScaleRefMagErr" and "XScaleWidthPhaseErr" go on compiling as they are. The visible difference is confined to the contents of XRefValue and XWidth after a unit switch, and of XScaleAuto after a manual override. Several comments describe only the unit being pushed, so those need to mention the reference and width as well, and the opening summary should state both follow-on copies.

A test should set up six windows with mixed selections, switch the Mag Error unit, and assert that the matching entries of XRefValue and XWidth equal the shared parameters while all other entries hold their earlier values. The same test with Phase Error guards against a mistake in the trace type. Comparing against the shared parameters rather than fixed numbers keeps it independent of the conversion arithmetic.

For auto-scaling, a test should start with the flag true everywhere, run a resolve begun by a width change and another begun by a reference-value change, and check that the shared flag and the matching entries are false while other windows keep true. A third run, begun by an unrelated instigator, should leave both the flag and the entries alone. Running these for Phase Error and Spectrum covers the two classes involved.

@@ -6,7 +6,9 @@
  * 0–5 of a per-window array, but only where that window's WindowResultSelection entry equals the
  * class's trace type. When auto-scaling is on, Adjust in the reference-value and width classes
  * first recomputes the scalar from XScaleUtil.GetMaxMinMidValues and then copies it. The
- * auto-scale classes clear their flag when a reference-value or width change started the resolve.
+ * auto-scale classes clear their flag when a reference-value or width change started the resolve,
+ * and copy the cleared flag to the matching windows. The time-unit classes copy the unit together
+ * with the reference value and width that a unit change recalculates.
  */
 using System;
 using BriroDor.InstInterfaces;
@@ -37,6 +39,16 @@
 		/// Per-window time unit, written only at the indexes whose window shows IqMagError.
 		/// </summary>
 		private IEnumParameterArray _xTimeUnitValues;
+
+		/// <summary>
+		/// Per-window X reference values. A unit change recalculates the scalar reference, so the
+		/// entries of IqMagError windows are written along with the unit.
+		/// </summary>
+		private IDoubleParameterArray _xRefValues;
+		/// <summary>
+		/// Per-window X widths, written at the same indexes and for the same reason.
+		/// </summary>
+		private IDoubleParameterArray _xWidthValues;
 
 		public XScaleUnitMagErrDepInfo(IDataDictionary data, string xTimeUnit, string xRef, string xWidth)
 			: base (data.SafeGet<IEnumParameter>(xTimeUnit))
@@ -47,24 +59,29 @@
 			_symRate       = data.SafeGet<IFrequencyParameter>("SymbolRate");
 			_winTraceData  = data.SafeGet<IEnumParameterArray>("WindowResultSelection");
 			_xTimeUnitValues = data.SafeGet<IEnumParameterArray>("XTraceTimeUnit");
+			_xRefValues    = data.SafeGet<IDoubleParameterArray>("XRefValue");
+			_xWidthValues  = data.SafeGet<IDoubleParameterArray>("XWidth");
 		}
 
 		/// <summary>
 		/// The base runs first. XScaleUtil then recalculates the reference and width for the new
-		/// unit from the symbol rate, and only after that is the unit pushed to the matching
-		/// windows.
+		/// unit from the symbol rate, and only after that are the unit, the reference value and
+		/// the width pushed to the matching windows.
 		/// </summary>
 		public override void FirstChange()
 		{
 			base.FirstChange();
 			XScaleUtil.UpdateXScaleRefAndWidth(_symRate, _xScaleRef, _xScaleWidth, _xTimeUnit);
-			// Six windows are handled, indexes 0 through 5 of both arrays. Windows showing any
-			// other result type keep their own time unit.
+			// Six windows are handled, indexes 0 through 5 of every array. Windows showing any
+			// other result type keep their own time unit, reference value and width.
 			for (int i = 0; i < 6; i++)
 			{
 				if ((TraceDataType)_winTraceData[i].Value == TraceDataType.IqMagError)
 				{
 					_xTimeUnitValues[i].Value = _xTimeUnit.Value;
+					// The recalculated values only make sense together with the new unit.
+					_xRefValues[i].Value = _xScaleRef.Value;
+					_xWidthValues[i].Value = _xScaleWidth.Value;
 				}
 			}
 		}
@@ -322,6 +339,15 @@
 		public override void FirstChange()
 		{
 			base.FirstChange();
+			CopyAutoScaleToWindows();
+		}
+
+		/// <summary>
+		/// Writes the current auto flag to the Phase Error windows. FirstChange uses it for a
+		/// direct change of the flag, Adjust for a flag cleared by a manual override.
+		/// </summary>
+		private void CopyAutoScaleToWindows()
+		{
 			for (int i = 0; i < 6; i++)
 			{
 				if ((TraceDataType)_winTraceData[i].Value == TraceDataType.IqPhaseError)
@@ -353,6 +379,9 @@
 			if (instigator == typeof(XScaleRefValuePhaseErrDepInfo).Name || instigator == typeof(XScaleWidthPhaseErrDepInfo).Name)
 			{
 				_xAutoScale.Value = false;
+				// The Phase Error windows must not go on reporting auto-scaling after a manual
+				// override.
+				CopyAutoScaleToWindows();
 			}
 		}
 	}
@@ -368,6 +397,16 @@
 		private IFrequencyParameter    _symRate;
 		private IEnumParameterArray _winTraceData;
 		private IEnumParameterArray _xTimeUnitValues;
+
+		/// <summary>
+		/// Per-window X reference values. A unit change recalculates the scalar reference, so the
+		/// entries of IqPhaseError windows are written along with the unit.
+		/// </summary>
+		private IDoubleParameterArray _xRefValues;
+		/// <summary>
+		/// Per-window X widths, written at the same indexes and for the same reason.
+		/// </summary>
+		private IDoubleParameterArray _xWidthValues;
 
 		public XScaleUnitPhaseErrDepInfo(IDataDictionary data, string xTimeUnit, string xRef, string xWidth)
 			: base (data.SafeGet<IEnumParameter>(xTimeUnit))
@@ -378,12 +417,14 @@
 			_symRate       = data.SafeGet<IFrequencyParameter>("SymbolRate");
 			_winTraceData  = data.SafeGet<IEnumParameterArray>("WindowResultSelection");
 			_xTimeUnitValues = data.SafeGet<IEnumParameterArray>("XTraceTimeUnit");
+			_xRefValues    = data.SafeGet<IDoubleParameterArray>("XRefValue");
+			_xWidthValues  = data.SafeGet<IDoubleParameterArray>("XWidth");
 		}
 
 		/// <summary>
 		/// Same order as the Mag Error unit class: base, then recalculation of reference and width
-		/// for the new unit, then copying the unit. The only difference is that the copy is limited
-		/// to IqPhaseError windows.
+		/// for the new unit, then copying the unit, the reference value and the width. The only
+		/// difference is that the copy is limited to IqPhaseError windows.
 		/// </summary>
 		public override void FirstChange()
 		{
@@ -394,6 +435,9 @@
 				if ((TraceDataType)_winTraceData[i].Value == TraceDataType.IqPhaseError)
 				{
 					_xTimeUnitValues[i].Value = _xTimeUnit.Value;
+					// The recalculated values only make sense together with the new unit.
+					_xRefValues[i].Value = _xScaleRef.Value;
+					_xWidthValues[i].Value = _xScaleWidth.Value;
 				}
 			}
 		}
@@ -633,6 +677,15 @@
 		public override void FirstChange()
 		{
 			base.FirstChange();
+			CopyAutoScaleToWindows();
+		}
+
+		/// <summary>
+		/// Writes the current auto flag to the Spectrum windows. FirstChange uses it for a direct
+		/// change of the flag, Adjust for a flag cleared by a manual override.
+		/// </summary>
+		private void CopyAutoScaleToWindows()
+		{
 			for (int i = 0; i < 6; i++)
 			{
 				if ((TraceDataType)_winTraceData[i].Value == TraceDataType.Spectrum)
@@ -662,6 +715,9 @@
 			if (instigator == nameof(XScaleRefValueRfSpecDepInfo) || instigator == nameof(XScaleWidthRfSpecDepInfo))
 			{
 				_xAutoScale.Value = false;
+				// The Spectrum windows must not go on reporting auto-scaling after a manual
+				// override.
+				CopyAutoScaleToWindows();
 			}
 		}
 	}
